The score screen's slide-in animation depends on frame rate. Each panel moves a fixed 2 units per frame, and the loop stops after 3 real seconds whether or not the panels have arrived. On a machine running below about 31 frames per second, the score and progress panels stop short of their end positions and stay there. On fast machines they rush across in a fraction of a second. The slide should take the same real time at any frame rate, should always leave both panels exactly on their end positions, and should still work while the game is paused.

The coroutine that animates the end-of-run panels sets a deadline of `Time.unscaledTime + 3.0f`. Until then it calls `Vector3.MoveTowards` with a fixed maximum distance of 2 once per frame, then yields. The score panel starts at -90 and heads for 97. The progress panel starts at 90 and heads for -97. Each has 187 units to cover, so the panels arrive only if the loop runs at least 94 frames inside those 3 seconds. Whether it does depends entirely on the frame rate.

Here is what the present lines give. At 60 frames per second the loop runs about 180 times, and the panels arrive after about 94 frames, roughly 1.56 seconds. The remaining frames just reassign the same position. At 30 frames per second the loop runs about 90 times and covers about 180 units. The score panel stops near 90 instead of 97 and the progress panel near -90 instead of -97. At 20 frames per second it is about 60 frames and 120 units, leaving the panels around 30 and -30, badly overlapping. At 144 frames per second the slide finishes in about 0.65 seconds. Nothing after the loop corrects the final position, so a short slide stays short for the rest of the screen.

The root cause is that the step is measured in frames while the stop condition is measured in seconds. The fix is to measure both the same way. I make the step proportional to elapsed unscaled time and let the loop run until both panels sit on their targets, rather than until a clock runs out.

The code itself suggests two other approaches. One is to keep the 3-second loop and add a snap to the end position after it. That guarantees the end state, but at low frame rates the panels would visibly jump the last stretch, and the speed would still vary with the machine. The other is to interpolate with a lerp from start to end over 3 seconds. That is frame-rate independent, but it would roughly halve the visible speed compared with what players see at 60 frames per second. I pick a speed of 120 units per unscaled second instead, which is exactly 2 units per frame at 60 frames per second. The slide keeps its current look on a typical machine and takes 187 / 120, about 1.56 seconds, everywhere. Because the step uses `Time.unscaledDeltaTime`, the slide still runs when `Time.timeScale` is 0. That matches why `gameLost` waits with `WaitForSecondsRealtime`.

`MoveTowards` returns the target exactly once the remaining distance is no more than the step. So the loop condition, which compares each panel's anchored position with its end position, becomes false on the frame the panels land, and they land exactly on 97 and -97. A long hitch frame produces a large step, but `MoveTowards` clamps it, so nothing overshoots. In the worst case the panels cover the rest of the distance in one frame. The condition uses `Vector2` inequality, which in Unity is an approximate comparison. That is fine here because the final value is the target itself.

The start and end positions currently appear as literals in two methods: the starts in `gameLost` and the ends inside the loop. I move them into static readonly `Vector2` fields beside the speed constant, so the slide's geometry is stated once. I also switch to `Vector2.MoveTowards`. `anchoredPosition` is a `Vector2` anyway, and the current `Vector3` values are only implicitly converted. The coroutine now fetches each `RectTransform` once at the start, since it reads and writes those same components every frame. This is part of rewriting the loop, not a separate change.

A speed-based slide raises one more issue. If `gameLost` is started a second time while a slide is running, two coroutines would move the same panels and double the speed. That would again make the animation depend on something other than time. `gameLost` resets both panels to their start positions anyway, so I stop any running `movePanels` by name just before starting a new one. It is started by string, so stopping it by the same string is consistent with the existing call. The comment warning about renaming stays, since it now covers both calls.

Everything else stays as it is. `gameLost` still waits 1.5 real seconds, activates both panels, places them at -90 and 90, starts the slide and sets `mode` to 1 straight away. Input in `Update` is unaffected. `getScoreData` is untouched, so `ScoreController` keeps calling it with the saved level data as before. Adding the component at runtime in the example scene still works, because only private members and private behaviour change.

The old comments become false and need rewriting. The one saying the loop runs for 3 unscaled seconds goes. So does the one explaining 2 units a frame and about 94 frames. Their replacements describe the end-position condition and the time-based step. A new comment on the speed constant ties 120 to 2 units at 60 frames per second, so the choice of number is explained.

A test should drive the coroutine with different unscaled frame times and check three things. With 1/20 s frames, both panels must end exactly at 97 and -97. The total time should be about 1.56 seconds whether frames are 1/30 or 1/144 of a second. And with `Time.timeScale` set to 0 the panels must still arrive. One more case should check that starting the slide twice in a row does not move the panels faster than 120 units per second.

@@ -22,6 +22,13 @@
     public LevelLoader levelLoader;
     private int mode;
     private SaveDataLevelElement levelData;
+    // Where each panel starts and where the slide leaves it.
+    private static readonly Vector2 scoreStartPos = new Vector2(-90f, 0f);
+    private static readonly Vector2 scoreEndPos = new Vector2(97f, 0f);
+    private static readonly Vector2 progressStartPos = new Vector2(90f, 0f);
+    private static readonly Vector2 progressEndPos = new Vector2(-97f, 0f);
+    // Slide speed in units per unscaled second: 2 units a frame at 60 frames per second.
+    private const float panelSpeed = 120f;
     
     
     void Start()
@@ -40,9 +47,11 @@
         yield return new WaitForSecondsRealtime(1.5f);
         panelScore.SetActive(true);
         panelProgress.SetActive(true);
-        panelScore.GetComponent<RectTransform>().anchoredPosition = new Vector3(-90f, 0f, 0f);
-        panelProgress.GetComponent<RectTransform>().anchoredPosition = new Vector3(90f, 0f, 0f);
-        // Started by method name, so renaming movePanels breaks this call silently.
+        panelScore.GetComponent<RectTransform>().anchoredPosition = scoreStartPos;
+        panelProgress.GetComponent<RectTransform>().anchoredPosition = progressStartPos;
+        // Started and stopped by method name, so renaming movePanels breaks these calls silently.
+        // A slide still running from an earlier call is stopped so two never move the panels at once.
+        StopCoroutine("movePanels");
         StartCoroutine("movePanels");
 
         mode = 1;
@@ -50,16 +59,19 @@
 
     private IEnumerator movePanels()
     {
-        // Runs for 3 unscaled seconds.
-        float duration = Time.unscaledTime + 3.0f;
+        RectTransform scoreRect = panelScore.GetComponent<RectTransform>();
+        RectTransform progressRect = panelProgress.GetComponent<RectTransform>();
 
-        while (Time.unscaledTime < duration)
+        // Runs until both panels sit exactly on their end positions, whatever the frame rate.
+        while (scoreRect.anchoredPosition != scoreEndPos || progressRect.anchoredPosition != progressEndPos)
         {
             Debug.Log("movePANELS");
-            // Each frame moves a panel at most 2 units: score from -90 toward 97, progress from 90
-            // toward -97, 187 units each, about 94 frames.
-            panelScore.GetComponent<RectTransform>().anchoredPosition = Vector3.MoveTowards(panelScore.GetComponent<RectTransform>().anchoredPosition, new Vector3(97f, 0f, 0f), 2f);
-            panelProgress.GetComponent<RectTransform>().anchoredPosition = Vector3.MoveTowards(panelProgress.GetComponent<RectTransform>().anchoredPosition, new Vector3(-97f, 0f, 0f), 2f);
+            // Each frame moves a panel by panelSpeed times the unscaled time since the last frame:
+            // score from -90 toward 97, progress from 90 toward -97, 187 units each, so the slide
+            // takes about 1.56 seconds at any frame rate, also while the game is paused.
+            float step = panelSpeed * Time.unscaledDeltaTime;
+            scoreRect.anchoredPosition = Vector2.MoveTowards(scoreRect.anchoredPosition, scoreEndPos, step);
+            progressRect.anchoredPosition = Vector2.MoveTowards(progressRect.anchoredPosition, progressEndPos, step);
             yield return null;
         }
     }
